The demo's settings window lets you drag every slider and flip every toggle for the static joystick, dynamic joystick, touchpad and button. Once something has been changed, though, there is no way to get the original setup back. Trying out extreme offsets or sizes often leaves a control off-screen or unusable, and the only cure is restarting the scene. Each controller's panel should offer a one-click way to return that controller to the values it had when its panel was first opened, covering exactly the settings that panel shows.

Today every panel in the settings window works the same way. A helper such as Axes, Align, Sens, Offset, JoystickAndBorder or TouchZoneAndSmooth reads a value from InputManager, draws a toggle or slider for it, and writes the result straight back with the matching setter. The write happens on every OnGUI pass. Nothing keeps the earlier value anywhere, so once a user drags the dynamic joystick's sensitivity from, say, 3 to 7.5, the 3 is gone. The same holds for alignment, offsets, sizes and the smooth-return settings.

The need is a "reset" for the panel currently selected in the toolbar. It has to restore only the settings that panel exposes. The switch in OnGUI already encodes which settings belong to which mode. All four modes use Align and Offset. Only static, dynamic and touchpad use Axes and Sens. Only the two joysticks use JoystickAndBorder. In TouchZoneAndSmooth, the static joystick gets smooth return and factor while the others get width and height. I want the reset to follow that same split, so it never calls an axis or joystick getter on a control that the existing code never asks about. For the button in particular, it is probably unsafe to assume InputManager answers GetAxisEnable or GetJoystickSize for it.

Where the "original" values come from matters. I could capture everything in Start, but I would rather not assume every control is already registered with InputManager at that moment. Apart from the ShowingTouchZone calls in Update, the file only ever queries these names from OnGUI. So I capture lazily, the first time a panel is drawn, and keep the result in a dictionary keyed by the control name. That needs System.Collections.Generic, which the file does not import yet.

The capture must happen before the panel's helpers run on that first pass. The sliders route through customSlider and GUILayout.HorizontalSlider, which probably clamps the value into its range. A sensitivity stored at 0.5 would then come back from the slider as 1 and be written back immediately. Capturing after drawing would record the clamped value, not the real starting one. So the reset helper goes at the top of each case, ahead of Axes or Align.

The values live in a small private nested class that holds one field for each restorable setting. It has booleans for the two axis enables, the two inverses and smooth return. It has a ControllerAlign for alignment and floats for sensitivity, offsets, joystick and border size, smooth factor, width and height. Fields a mode does not use simply stay at their defaults and are never written back, because the save and load helpers take the same three flags: hasAxes, isJoy and joyStatic. The flags mirror the switch: true/true/true for static, true/true/false for dynamic, true/false/false for touchpad, and all false for the button.

Order matters on restore. Offset computes its minimum X and Y from the current alignment. BottomCenter and TopCenter allow -35 on X, and MiddleCenter allows -35 on both axes. So alignment must be set back before the offsets. The restore sets align first and the offsets after it. When the button is clicked, the restore runs inside the same OnGUI pass, before the helpers read their values. The sliders then immediately show the restored numbers, with no frame of stale display.

Take an example with the dynamic joystick. It starts with Align BottomCenter, offset X 0 and sensitivity 3. The user moves the alignment slider to an edge alignment, drags offset X to 30 and raises sensitivity to 7.5. Under the present code those stay until the scene restarts. With the change, pressing the reset button at the top of the Dynamic panel sets the alignment back to BottomCenter, offset X back to 0 and sensitivity back to 3. Offset's slider again allows negative X from -35, because alignment was restored first. A second example is the button panel. Width 12 and height 6, dragged to 25 and 1, come back as 12 and 6. No axis, sensitivity or joystick call is ever made for OtherBtnName.

Some edge cases remain. The smooth factor is only drawn while smooth return is on, but I save and restore it regardless. Turning smooth return back on after a reset then shows the original factor, not a leftover one. A start value that lies outside a slider's range is stored faithfully and restored faithfully. The slider will probably clamp it again on the next draw, exactly as it does on the very first draw today. So the reset cannot make things worse than first opening the panel. The Enable/Disable Controllers button and the touch-zone visibility toggle are not part of any panel, and they stay untouched. The snapshot is per session and is not persisted, so no stored format changes.

Nothing public changes. The string name fields, OnButtonDown and OnButtonUp keep their signatures. Tests that build the demo object with a Light and API_Demo still get the same component. The only visible additions are a "Reset to start values" button at the top of each panel and a little extra spacing below it.

A test should check three things. First, after the panel's first draw, changing a value through InputManager and then invoking the reset for that control restores the captured value. Second, alignment is restored before the offsets. Third, the button's reset never touches axis or joystick properties. It should also check that a second capture does not overwrite the first, so repeated draws keep the original snapshot.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using UniversalMobileJoystick;
 
 ///////////////////////////////////////////////////////////////////////////////////////////
@@ -31,6 +32,14 @@
 		private bool windowEnable;
 		private bool showTZ;
 		
+		// Values each controller had when its settings panel was first opened (used by the Reset button)
+		private class ControlDefaults {
+				public bool axeHor, invHor, axeVer, invVer, smooth;
+				public ControllerAlign align;
+				public float sens, offX, offY, size, bSize, fact, width, height;
+		}
+		private Dictionary<string, ControlDefaults> startValues = new Dictionary<string, ControlDefaults> ();
+		
 		// Button testing
 		public void OnButtonDown (string name)
 		{
@@ -109,6 +118,7 @@
 								switch (ctrlMode) {
 								case ControllerModes.Static:
 										
+					ResetButton(StaticJoyName, true, true, true);
 					Axes(StaticJoyName);
 					Align(StaticJoyName);
 					Sens(StaticJoyName);
@@ -121,6 +131,7 @@
 				
 				case ControllerModes.Dynamic:
 										
+					ResetButton(DynamicJoyName, true, true, false);
 					Axes(DynamicJoyName);
 					Align(DynamicJoyName);
 					Sens(DynamicJoyName);
@@ -131,6 +142,7 @@
 				
 				case ControllerModes.Touchpad:
 										
+					ResetButton(TouchpadName, true, false, false);
 					Axes(TouchpadName);
 					Align(TouchpadName);
 					Sens(TouchpadName);
@@ -140,6 +152,7 @@
 				
 				case ControllerModes.Button:
 					
+					ResetButton(OtherBtnName, false, false, false);
 					Align(OtherBtnName);
 					Offset(OtherBtnName);
 					TouchZoneAndSmooth(OtherBtnName,false,true);
@@ -307,6 +320,70 @@
 		InputManager.SetHeight (ctrlName, height);
 		}
 	}
+
+	void ResetButton (string ctrlName, bool hasAxes, bool isJoy, bool joyStatic)
+        {
+		// Remember the values the first time this panel is drawn, before any slider can clamp them
+		if (!startValues.ContainsKey (ctrlName))
+			startValues [ctrlName] = SaveDefaults (ctrlName, hasAxes, isJoy, joyStatic);
+
+		if (GUILayout.Button ("Reset to start values"))
+			LoadDefaults (ctrlName, startValues [ctrlName], hasAxes, isJoy, joyStatic);
+		GUILayout.Space (10);
+	}
+
+	ControlDefaults SaveDefaults (string ctrlName, bool hasAxes, bool isJoy, bool joyStatic)
+        {
+		ControlDefaults d = new ControlDefaults ();
+		if (hasAxes) {
+			d.axeHor = InputManager.GetAxisEnable (ctrlName, "Horizontal");
+			d.invHor = InputManager.GetAxisInverse (ctrlName, "Horizontal");
+			d.axeVer = InputManager.GetAxisEnable (ctrlName, "Vertical");
+			d.invVer = InputManager.GetAxisInverse (ctrlName, "Vertical");
+			d.sens = InputManager.GetSensitivity (ctrlName);
+		}
+		d.align = InputManager.GetAlign (ctrlName);
+		d.offX = InputManager.GetOffsetX (ctrlName);
+		d.offY = InputManager.GetOffsetY (ctrlName);
+		if (isJoy) {
+			d.size = InputManager.GetJoystickSize (ctrlName);
+			d.bSize = InputManager.GetJoystickBorderSize (ctrlName);
+		}
+		if (joyStatic) {
+			d.smooth = InputManager.GetJoystickSmoothReturn (ctrlName);
+			d.fact = InputManager.GetJoystickSmoothFactor (ctrlName);
+		} else {
+			d.width = InputManager.GetWidth (ctrlName);
+			d.height = InputManager.GetHeight (ctrlName);
+		}
+		return d;
+	}
+
+	void LoadDefaults (string ctrlName, ControlDefaults d, bool hasAxes, bool isJoy, bool joyStatic)
+        {
+		if (hasAxes) {
+			InputManager.SetAxisEnable (ctrlName, "Horizontal", d.axeHor);
+			InputManager.SetAxisInverse (ctrlName, "Horizontal", d.invHor);
+			InputManager.SetAxisEnable (ctrlName, "Vertical", d.axeVer);
+			InputManager.SetAxisInverse (ctrlName, "Vertical", d.invVer);
+			InputManager.SetSensitivity (ctrlName, d.sens);
+		}
+		// Align first: the offset limits depend on the current alignment
+		InputManager.SetAlign (ctrlName, d.align);
+		InputManager.SetOffsetX (ctrlName, d.offX);
+		InputManager.SetOffsetY (ctrlName, d.offY);
+		if (isJoy) {
+			InputManager.SetJoystickSize (ctrlName, d.size);
+			InputManager.SetJoystickBorderSize (ctrlName, d.bSize);
+		}
+		if (joyStatic) {
+			InputManager.SetJoystickSmoothReturn (ctrlName, d.smooth);
+			InputManager.SetJoystickSmoothFactor (ctrlName, d.fact);
+		} else {
+			InputManager.SetWidth (ctrlName, d.width);
+			InputManager.SetHeight (ctrlName, d.height);
+		}
+	}
 	
 //--------------------------INPUT MANAGER PROPERTIES----------------------------------//	
 	// custom slider GUI with a label - not important - just a code tidy
